The pipeline tests cover the happy path well, but several parts of a scan request and its outcome are never exercised. Every scan uses the tree's Files folder as its only root, so grouping across several roots and ignoring files outside them go untested. MinSizeBytes is only checked against empty files, never at its boundary. SameNameOnly is never shown to still need matching bytes. The cache is only read back, never checked for what a scan writes, including after a broken cache file. Cancellation is only tried mid-run. These cases should be covered, with the shared progress checks made reusable.

Every test in this class goes through the Scan helper. Without a request it scans only `_tree.Files`, and the tests that pass a request still use `Roots = [_tree.Files]`. So ScanRequest.Roots is always a one-element list naming the whole tree. Nothing shows that two roots are merged into one set of candidates. Nothing shows that a file sitting beside the roots, but not under any of them, stays out. For a duplicate finder, multiple roots are the usual way of comparing one drive or folder against another, so this is the biggest gap.

I will add a small private helper that gives the path of a subfolder under `_tree.Files`. With it, one test writes `left/a.bin` and `right/b.bin` with the same 20,000 bytes, plus a third copy at `outside/c.bin`. It scans with `Roots = [Folder("left"), Folder("right")]`. The expected result is one group, with names `["a.bin", "b.bin"]` and a SHA-256 equal to `SHA256.HashData(content)`. The third copy is absent because its folder is not a root. The same test then scans with only `left` as a root and expects no groups, since the one copy there has nothing to pair with. Today that behaviour is not pinned down anywhere. If the pipeline ever walked the parent of a root, or dropped every root but the first, no test would notice.

The first test ends with three progress assertions. Reports whose phase starts with "Counting" must have fraction 0. The fractions must equal their own sorted order. The last fraction must be 1. These describe the progress contract of any scan, not of that one input. I want to apply them to the multi-root scan too, so I will move them into a private method named after what they check, and call it where the first test called them. The checks stay as they are. I will also add `Assert.NotEmpty(_reports)` at the top. The old `_reports[^1]` would already have thrown on an empty list, so this only gives a clearer failure and loosens nothing.

There is a trap here. `_reports` is per test instance and is never cleared between scans. A second scan in the same test starts its fractions at 0 again, after the first scan reached 1, so the sorted-order comparison would fail. In the multi-root test I therefore call the progress check right after the two-root scan and before the one-root scan. It then sees only the reports of a single run. The existing tests that scan more than once do not call it, so they are unaffected.

MinSizeBytes is tested only with `MinSizeBytes = 1` against two zero-length files. That proves zero-length files are dropped. It says nothing about whether the limit is inclusive, which is the mistake most likely to creep in, a `>` where `>=` belongs. The new case writes a pair of 999-byte files and a pair of 1,000-byte files and scans with `MinSizeBytes = 1_000`. Under an inclusive minimum, which the name promises, the result is one group named `["exact1.bin", "exact2.bin"]`. An exclusive comparison would give no groups. Letting the smaller pair through would give two groups. Either way the test fails.

SameNameOnly is tested once. Two `report.doc` files with equal bytes group, and `other.doc` with the same bytes is kept out. That shows the name narrows candidates. It does not show the name stops there and does not replace the digest. A regression that grouped on size plus name alone would still pass, because the two report files really are identical. So I add two `report.doc` files of 5,000 bytes each, made with different seeds so their bytes differ, scan with SameNameOnly, and expect no groups. `TestTree.Bytes` is clearly deterministic per seed. The unreadable-cache test writes seed 8 twice and expects a group, and the first test relies on seeds 2 and 3 giving different 1,000-byte contents. So distinct seeds are the right way to get equal-sized, different files.

The cache test already relies on the cache being a JSON object keyed by full path, with "Sha256" and "Sha512" properties, because it overwrites those properties. But it checks only the reading side: planted digests come back out, and a changed write time makes them stale. No test checks that a scan writes the right digests in the first place. A scan that stored the SHA-512 under "Sha256" would still pass, because the stale scan rehashes anyway. The new case scans a 100,000-byte pair, reads the cache file and parses it the same way as the existing test. For each path it compares the stored "Sha256" and "Sha512" strings with the group's `Sha256` and `Sha512`. I read the values with `GetValue<string>()` on the JsonNode. That is the standard System.Text.Json accessor, and the file already imports `System.Text.Json.Nodes`.

The unreadable-cache test writes "{ not json" and checks only that the scan still produces its single group. It says the file "starts empty", but not what happens to it afterwards. If the pipeline kept failing to save over a broken file, every later run would rehash everything and no test would show it. I will sharpen that test. I capture the two paths that `_tree.Write` returns, as the cache test already does. After the scan I parse the cache file and assert it contains an entry for each path. The existing `Assert.Single` stays. The parse itself fails the test if the file is still invalid.

Cancellation is tested only by cancelling from inside the first progress report. The comment there says that report arrives after pass 1 and the check at the top of pass 2 throws. A token that is already cancelled when RunAsync is called is the other common case, for example a user who presses stop before the scan really starts. The new test cancels the source first, then passes its token through Scan's `cancellationToken` parameter and expects `ThrowsAnyAsync<OperationCanceledException>`. By the existing comment's own account, the check before pass 2 already covers this even if pass 1 does not look at the token. So the test pins down a promise the pipeline already keeps. `ThrowsAnyAsync` also catches a synchronous throw from the lambda, so it does not matter whether RunAsync checks the token before it first awaits.

A root that holds no files is another boundary worth fixing in place. I create an empty folder with `Directory.CreateDirectory` and also write an identical pair into a sibling folder. Scanning with only the empty folder as root must give no groups. That shows both that an empty root is handled and that the sibling pair is not pulled in. I leave progress out of this case. The three-step contract may not be promised when there is nothing to count, and asserting it would invent behaviour.

I considered a SameNameOnly case with two differently named pairs of identical bytes, expecting two groups. It would rest on how groups are keyed once hashing is done. Both pairs would share one SHA-256 and therefore one GroupId, and nothing in this class shows whether the name is part of the final grouping. I leave it out rather than guess. For the same reason I add no assertion on the order of groups across sizes, even though the first test happens to put the larger photo group first.

The header comment says each test scans the tree's Files folder through Scan. That is no longer true for the multi-root and empty-root cases, which pass folders under it as roots. I will widen the sentence to cover folders under Files. The `Scan` helper's own summary still holds, since it describes the no-request default, so it stays.

No public member changes. The class gains two private helpers and six test methods, and one existing test keeps its name and checks while gaining the cache assertion. All new calls are to the file's own helpers, the existing `TestTree` and `ScanRequest` members already used in the file, or the standard library: `Path.Combine`, `Directory.CreateDirectory`, `File.ReadAllText`, `JsonNode`. No new import is needed.

@@ -1,8 +1,8 @@
 /*
  * Runs the whole duplicate scan pipeline over a temporary test tree and checks its groups,
  * digests, cache use, progress reports and cancellation. Each test writes files, scans the tree's
- * Files folder through Scan, and inspects the returned groups or the reports recorded in order by
- * SyncProgress.
+ * Files folder or folders under it through Scan, and inspects the returned groups, the cache file
+ * or the reports recorded in order by SyncProgress.
  */
 using System.Security.Cryptography;
 using System.Text.Json.Nodes;
@@ -26,6 +26,22 @@
         _tree.Pipeline().RunAsync(request ?? new ScanRequest { Roots = [_tree.Files] }, new SyncProgress(_reports.Add), cancellationToken);
 
     private static string[] Names(DuplicateGroup group) => group.Files.Select(file => Path.GetFileName(file.FullPath)).ToArray();
+
+    /// <summary>The full path of a folder under the tree's Files folder, for use as a root.</summary>
+    private string Folder(string relative) => Path.Combine(_tree.Files, relative);
+
+    /// <summary>
+    /// The bar stays empty while counting, only rises, and ends full. Call it after a single scan,
+    /// since _reports is never cleared and a second scan starts again from zero.
+    /// </summary>
+    private void AssertProgressRisesToFull()
+    {
+        Assert.NotEmpty(_reports);
+        Assert.All(_reports.Where(report => report.Phase.StartsWith("Counting", StringComparison.Ordinal)), report => Assert.Equal(0, report.Fraction));
+        // Comparing the reports with their sorted order proves the fraction never falls.
+        Assert.Equal(_reports.Select(report => report.Fraction).Order(), _reports.Select(report => report.Fraction));
+        Assert.Equal(1, _reports[^1].Fraction);
+    }
 
     [Fact]
     public async Task A_scan_groups_identical_files_with_ids_from_their_sha256()
@@ -56,11 +72,26 @@
         Assert.Equal(groups[0].Sha256[..12], groups[0].GroupId);
         Assert.Equal(["note.txt", "note.txt", "note2.txt"], Names(groups[1]));
         Assert.Equal(Convert.ToHexStringLower(SHA256.HashData(note))[..12], groups[1].GroupId);
-        // The bar stays empty while counting, only rises, and ends full.
-        Assert.All(_reports.Where(report => report.Phase.StartsWith("Counting", StringComparison.Ordinal)), report => Assert.Equal(0, report.Fraction));
-        // Comparing the reports with their sorted order proves the fraction never falls.
-        Assert.Equal(_reports.Select(report => report.Fraction).Order(), _reports.Select(report => report.Fraction));
-        Assert.Equal(1, _reports[^1].Fraction);
+        AssertProgressRisesToFull();
+    }
+
+    [Fact]
+    public async Task Copies_under_different_roots_group_together_and_files_outside_the_roots_are_not_scanned()
+    {
+        var content = TestTree.Bytes(20_000, 9);
+        _tree.Write("left/a.bin", content);
+        _tree.Write("right/b.bin", content);
+        // c.bin is a third copy, but its folder is not a root, so it must stay out of the group.
+        _tree.Write("outside/c.bin", content);
+
+        var groups = await Scan(new ScanRequest { Roots = [Folder("left"), Folder("right")] });
+        AssertProgressRisesToFull();
+        // With only one root the lone copy under it has nothing to pair with.
+        var oneRoot = await Scan(new ScanRequest { Roots = [Folder("left")] });
+
+        Assert.Equal(["a.bin", "b.bin"], Names(Assert.Single(groups)));
+        Assert.Equal(Convert.ToHexStringLower(SHA256.HashData(content)), groups[0].Sha256);
+        Assert.Empty(oneRoot);
     }
 
     [Fact]
@@ -87,6 +118,20 @@
     }
 
     [Fact]
+    public async Task A_minimum_size_keeps_files_of_exactly_that_size_and_drops_smaller_ones()
+    {
+        _tree.Write("small1.bin", TestTree.Bytes(999, 10));
+        _tree.Write("small2.bin", TestTree.Bytes(999, 10));
+        _tree.Write("exact1.bin", TestTree.Bytes(1_000, 11));
+        _tree.Write("exact2.bin", TestTree.Bytes(1_000, 11));
+
+        var groups = await Scan(new ScanRequest { Roots = [_tree.Files], MinSizeBytes = 1_000 });
+
+        // 999 bytes falls one short of the minimum; 1,000 bytes meets it.
+        Assert.Equal(["exact1.bin", "exact2.bin"], Names(Assert.Single(groups)));
+    }
+
+    [Fact]
     public async Task Same_name_only_matches_the_same_bytes_only_under_the_same_name()
     {
         var content = TestTree.Bytes(5_000, 5);
@@ -102,6 +147,17 @@
     }
 
     [Fact]
+    public async Task Same_name_only_still_needs_matching_digests()
+    {
+        // Same name and same 5,000-byte size, but different bytes: the name narrows the
+        // candidates without standing in for the digest comparison.
+        _tree.Write("a/report.doc", TestTree.Bytes(5_000, 13));
+        _tree.Write("b/report.doc", TestTree.Bytes(5_000, 14));
+
+        Assert.Empty(await Scan(new ScanRequest { Roots = [_tree.Files], SameNameOnly = true }));
+    }
+
+    [Fact]
     public async Task A_file_of_256_MB_is_hashed_by_the_worker_and_grouped_with_its_copy()
     {
         foreach (var name in new[] { "huge1.bin", "huge2.bin" })
@@ -152,15 +208,34 @@
     }
 
     [Fact]
+    public async Task A_scan_stores_the_digests_it_computes_in_the_cache()
+    {
+        var content = TestTree.Bytes(100_000, 15);
+        var paths = new[] { _tree.Write("one.bin", content), _tree.Write("two.bin", content) };
+
+        var group = Assert.Single(await Scan());
+
+        // Each hashed path gets its own entry holding the same digests as the group.
+        var cache = JsonNode.Parse(File.ReadAllText(_tree.CachePath))!.AsObject();
+        foreach (var path in paths)
+        {
+            Assert.Equal(group.Sha256, cache[path]!["Sha256"]!.GetValue<string>());
+            Assert.Equal(group.Sha512, cache[path]!["Sha512"]!.GetValue<string>());
+        }
+    }
+
+    [Fact]
     public async Task An_unreadable_cache_file_starts_empty()
     {
-        _tree.Write("a.bin", TestTree.Bytes(100_000, 8));
-        _tree.Write("b.bin", TestTree.Bytes(100_000, 8));
+        var paths = new[] { _tree.Write("a.bin", TestTree.Bytes(100_000, 8)), _tree.Write("b.bin", TestTree.Bytes(100_000, 8)) };
         // Invalid JSON in the cache file must not fail the scan; the pair is still hashed and
         // grouped.
         File.WriteAllText(_tree.CachePath, "{ not json");
 
         Assert.Single(await Scan());
+        // The broken file is replaced by a readable one holding the pair's entries.
+        var cache = JsonNode.Parse(File.ReadAllText(_tree.CachePath))!.AsObject();
+        Assert.All(paths, path => Assert.True(cache.ContainsKey(path)));
     }
 
     [Fact]
@@ -179,6 +254,29 @@
         await Assert.ThrowsAnyAsync<OperationCanceledException>(() => run);
     }
 
+    [Fact]
+    public async Task A_token_cancelled_before_the_run_starts_also_ends_it_with_no_groups()
+    {
+        _tree.Write("a.bin", TestTree.Bytes(100, 7));
+        _tree.Write("b.bin", TestTree.Bytes(100, 7));
+        using var cancellation = new CancellationTokenSource();
+        cancellation.Cancel();
+
+        // No report has to cancel anything: the token is already cancelled when the run begins.
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => Scan(cancellationToken: cancellation.Token));
+    }
+
+    [Fact]
+    public async Task A_root_with_no_files_finds_no_groups()
+    {
+        // The identical pair sits in a sibling folder that is not a root.
+        _tree.Write("full/a.bin", TestTree.Bytes(2_000, 16));
+        _tree.Write("full/b.bin", TestTree.Bytes(2_000, 16));
+        var empty = Directory.CreateDirectory(Folder("empty")).FullName;
+
+        Assert.Empty(await Scan(new ScanRequest { Roots = [empty] }));
+    }
+
     /// <summary>Records reports in order on the reporting thread, as Progress&lt;T&gt; would not.</summary>
     private sealed class SyncProgress(Action<ScanProgress> report) : IProgress<ScanProgress>
     {
